The hover and click sounds in the cursor script each repeat the same rules for skipping fieldObject targets and for choosing between the intro and regular audio source. Keep those rules in one place so the two sounds cannot drift apart, with audible behaviour unchanged.

When the hovered object changes, and again on a left click over an object, the script makes the same decision. It ignores anything tagged fieldObject, plays through O_M_Intro.soundSource if O_M_Intro.introHave holds, and otherwise plays through O_Audio.soundSource provided the O_Audio clip is not null. The only real difference in that decision is the clip: menu_MM for hover, menu_MC for click. A later change to the tag rule or the source priority has to be made twice, and missing one would leave hover and click disagreeing about the same object.

I want one private method that owns the decision and takes the two candidate clips, one for the intro and one for everywhere else. Passing a hover-or-click flag would only move the duplication into a branch inside the method. The check on O_Menu.findMenuObClonesVar stays at the hover site, because it silences hover only; folding it into the shared method would wrongly mute clicks too. The null test on globalPickedObject also stays with each caller, since both already need it for other reasons or to guard the tag read.

Take a click on an object tagged fieldObject: today the tag comparison fails and nothing plays, and the new method returns at once with the same silence. Take a hover over an object with some other tag, introHave false and O_Audio.menu_MM loaded: both versions play menu_MM once on O_Audio.soundSource. With that clip null, both stay silent. The intro clip has no null check today, and I keep it that way rather than slip in a behaviour change.

One small difference is that both clip fields are now read before the source is chosen. They are probably plain static fields, so that has no effect. A test should pin down the fieldObject silence, the intro priority, the null O_Audio clip, and that findMenuObClonesVar mutes hover while a click still sounds. The comment above the hover check needs to shrink to the one rule left there, with the rest moving beside the shared method.

@@ -54,10 +54,7 @@
             globalClickedObject = globalPickedObject;
             if(globalPickedObject != null){
                     globalClickedObjectTime = Time.time;
-                    if(globalPickedObject.tag != "fieldObject"){
-                           if (O_M_Intro.introHave) O_M_Intro.soundSource.PlayOneShot(O_M_Intro.menu_MC);
-                            else if(O_Audio.menu_MC != null) O_Audio.soundSource.PlayOneShot(O_Audio.menu_MC);
-                    }
+                    PlayPickedSound(O_M_Intro.menu_MC, O_Audio.menu_MC);
             }
         }
     }
@@ -119,16 +116,18 @@
         if(globalPickedObject != globalPickedObjectOLD){
             globalPickedObjectOLD = globalPickedObject;
             if(globalPickedObject != null){
-                // No hover sound plays while O_Menu.findMenuObClonesVar is true or for objects
-                // tagged fieldObject. The intro's audio source takes priority when one exists.
-                if(!O_Menu.findMenuObClonesVar){
-                        if(globalPickedObject.tag != "fieldObject"){
-                                if (O_M_Intro.introHave) O_M_Intro.soundSource.PlayOneShot(O_M_Intro.menu_MM);
-                                else if(O_Audio.menu_MM != null) O_Audio.soundSource.PlayOneShot(O_Audio.menu_MM);
-                        }
-                }
+                // No hover sound plays while O_Menu.findMenuObClonesVar is true.
+                if(!O_Menu.findMenuObClonesVar) PlayPickedSound(O_M_Intro.menu_MM, O_Audio.menu_MM);
             }
         }
+    }
+    
+    // Needs a non-null globalPickedObject. Objects tagged fieldObject make no sound. The intro's
+    // audio source takes priority when one exists.
+    private void PlayPickedSound(AudioClip introClip, AudioClip menuClip){
+        if(globalPickedObject.tag == "fieldObject") return;
+        if(O_M_Intro.introHave) O_M_Intro.soundSource.PlayOneShot(introClip);
+        else if(menuClip != null) O_Audio.soundSource.PlayOneShot(menuClip);
     }
     
     private void CursorTexAnim(string whichCursor){
